The opening-balance document of a bank account is written out in full twice, once when an account is inserted and once when it is updated, and its removal is also repeated in update and delete. A comment even warns that both copies must be kept in step by hand. If one copy drifts, the same account gets different accounting entries depending on how it was last saved. Define the document's contents and its removal in one place each, and give its bare id numbers a readable meaning. Results, stored values and the order of operations must stay exactly as they are.

InsertBankAccount and UpdateBankAccount both produce the same accounting document: a DocH of type 16 with two DocD rows that mirror each other. Each method spells out that document in full, with the same account ids, the same four conditional price expressions and the same Persian description. The comment in UpdateBankAccount admits the cost, because it says that a change to one copy must also be made to the other.

That matters because the two methods serve one user action. The bank account form calls InsertBankAccount when its ID is 0 and UpdateBankAccount otherwise, and passes Variable.FinancialYearID to both. If someone corrects a price expression in only one method, a new account would get one document, and saving it again would replace that document with a different one. Nothing in the types would catch this, since both versions would compile and save.

Removal has the same shape on a smaller scale. UpdateBankAccount and DeleteBankAccount both look up the header with GetDocHByRelateRowID, delete its DocD rows and then delete the header. The only difference is where the account id comes from, which is bankAccount.RowID in one and bankAccountId in the other.

The numbers make the duplication harder to check. The value 2 is the remainder type that puts the amount in BedPrice, but it is also the Fix_Acc2Type_ID of the account's own row. The value 16 appears in the header, in both lookups and in the check that DeleteBankAccount runs before deleting. A reader has to work out from context which 2 is which, and has to trust that every 16 means the same document.

I want two private methods. InsertOpeningDocument decides whether a document is needed and queues it, and DeleteOpeningDocument finds an existing one and queues its removal. Insert calls the first, delete calls the second, and update calls the second and then the first. Neither method calls Save, so the public methods keep control of when anything is written.

I considered having UpdateBankAccount change the existing DocH and its rows in place instead of deleting and rebuilding them. That would avoid replacing the records, but it would need handling for an account that has no document yet, for a switch to remainder type 1, and for a document whose rows are not the expected pair. It would also change which records survive an update. Sharing the existing steps removes the risk of drift without any of that.

The test for remainder type 1 belongs inside InsertOpeningDocument, because it is part of the rule for the document and both callers need it. In InsertBankAccount the condition currently combines Save with that test, and Save is evaluated first. Keeping `if (_unitOfWork.Save())` around the call preserves this: the account is always saved first, and the document is queued only when that Save returns true. The final Save still decides between commit and rollback.

The order inside the update path also has to hold. DeleteOpeningDocument must run before InsertOpeningDocument, so that the lookup for type 16 is done before the new header is queued. It must also run for every remainder type, because an account switched to type 1 has to lose its old document. Since the type 1 test sits only in the insert step, the removal is unconditional, as it is today.

Take an account with Fix_PersonRemainderType_ID 2 and RemainderTot 1000. Today the row on Acc1 5 gets BedPrice 1000 and BesPrice 0, and the row on Acc1 9 gets BedPrice 0 and BesPrice 1000. In InsertOpeningDocument isBed is true and remainder is 1000, so the same four values come out. With type 3 and RemainderTot 400, the first row gets BesPrice 400 and the second gets BedPrice 400, both before and after.

A missing RemainderTot needs a little care. At present each row reads RemainderTot.Value in exactly one of its two price expressions, so a null amount throws InvalidOperationException whenever the type is not 1. Reading the value once, after the type 1 return, throws the same exception in the same situations, and an account of type 1 with no amount still passes. I am not turning null into zero here, because that would store a document that today is refused.

The constants should be `const int` and not `short` or static readonly fields. The id properties are probably narrower than int, and a constant int expression that fits converts to them implicitly, exactly as a literal does. This is also why I set the ids directly in the object initializers: passing them through int parameters would lose that conversion. In the check that DeleteBankAccount runs, a const is compiled into the lambda as a plain constant, so the query it produces should not change.

DeleteOpeningDocument takes a long. DeleteBankAccount already passes its long bankAccountId to GetDocHByRelateRowID, and UpdateBankAccount passes bankAccount.RowID to the same method, so RowID should convert to long without a cast. DeleteBankAccount keeps deleting the account before it looks up the document, and its refusal to delete an account used by other documents keeps the same conditions.

One thing I am deliberately leaving alone is the financial year. An update writes the rebuilt header with the financialYearId it is given, not with the year of the header it replaces. Whether an opening balance should keep its first year is an accounting question, and answering it here would change stored data. With a single method building the header, such a decision would at least be made in one place.

Tests should pin the document itself and not the helpers. For types 2 and 3, inserting an account and updating it with the same values should give documents with equal ids, prices, dates and descriptions, and with Acc2RowID set only on the first row. Updating to type 1 should leave no type 16 header for that RelateRowID, and deleting an account should remove both the rows and the header. A test of an insert whose first Save returns false should confirm that no document is queued.

@@ -4,7 +4,8 @@
  * stamp a new GUID and the server time. Unless the remainder type is 1, they then write an
  * opening-balance document of type 16 whose header points back at the account through RelateRowID.
  * Update and delete find that document with GetDocHByRelateRowID and remove its lines and header
- * before rebuilding or dropping it. Search projects entities to BankAccountModel and filters them
+ * before rebuilding or dropping it. InsertOpeningDocument and DeleteOpeningDocument are the only
+ * places that do this. Search projects entities to BankAccountModel and filters them
  * by field name, and the remainder lookup turns a signed balance into a label and a magnitude.
  */
 using DBAL;
@@ -22,6 +23,18 @@
         /// are only written when its Save is called.
         /// </summary>
         UnitOfWork _unitOfWork;
+
+        // Fixed ids used by the opening-balance document. As int constants they convert to the id
+        // properties like literals do, and they can be used inside repository queries.
+        const int RemainderTypeWithoutDocument = 1;
+        const int RemainderTypeBed = 2;
+        const int OpeningDocHType = 16;
+        const int BankAccountAcc1 = 5;
+        const int BankAccountAcc2Type = 2;
+        const int OpeningCounterAcc1 = 9;
+        const int OpeningCounterAcc2Type = 0;
+        const string OpeningRowDesc = "مانده حساب اول دوره حساب بانکی";
+
         public BankAccountBLL(UnitOfWork unitOfWork)
         {
             _unitOfWork = unitOfWork;
@@ -44,59 +57,11 @@
             bankAccount.UniqueIdentifierValue = Guid.NewGuid();
             bankAccount.InsertServerDateTime = _unitOfWork.BankAccountRepository.GetServerDateTime();//تاریخ سرور
             _unitOfWork.BankAccountRepository.Insert(bankAccount);
-            // The account is saved before the document is built, and the lines and header below
-            // take bankAccount.RowID. The document is only built when this Save returns true and
-            // the remainder type is not 1.
-            if (_unitOfWork.Save() &&
-                    bankAccount.Fix_PersonRemainderType_ID != 1)//ثبت حسابداری حساب بانکی
-            {
-                List<DocD> docDs = new List<DocD>();
-
-                // This is the account's own line (Acc1 5, Acc2 type 2, Acc2RowID set). With
-                // remainder type 2 the whole RemainderTot goes to BedPrice, and with any other
-                // type it goes to BesPrice. For example, type 2 and RemainderTot 1000 give Bed
-                // 1000 and Bes 0 here, while the line below gets Bes 1000 and Bed 0, so both sides
-                // total 1000.
-                docDs.Add(new DocD
-                {
-                    Fix_Acc1_ID = 5,
-                    Fix_Acc2Type_ID = 2,
-                    Branch_ID = bankAccount.Branch_ID,
-                    BesPrice = bankAccount.Fix_PersonRemainderType_ID == 2 ? 0 : bankAccount.RemainderTot.Value,
-                    BedPrice = bankAccount.Fix_PersonRemainderType_ID == 2 ? bankAccount.RemainderTot.Value : 0,
-                    RowDesc = "مانده حساب اول دوره حساب بانکی",
-                    Acc2RowID = bankAccount.RowID,
-                });
-
-
-                // This counter line on Acc1 9 has no Acc2 row, and its sides mirror the first
-                // line.
-                docDs.Add(new DocD
-                {
-                    Fix_Acc1_ID = 9,
-                    Fix_Acc2Type_ID = 0,
-                    Branch_ID = bankAccount.Branch_ID,
-                    BesPrice = bankAccount.Fix_PersonRemainderType_ID == 2 ? bankAccount.RemainderTot.Value : 0,
-                    BedPrice = bankAccount.Fix_PersonRemainderType_ID == 2 ? 0 : bankAccount.RemainderTot.Value,
-                    RowDesc = "مانده حساب اول دوره حساب بانکی",
-
-                });
-
-
-                // The type 16 header is tied to the account through RelateRowID, and
-                // UpdateBankAccount and DeleteBankAccount look it up by exactly that pair.
-                _unitOfWork.DocHRepository.Insert(new DocH
-                {
-                    Fix_DocHType_ID = 16,
-                    FinancialYear_ID = financialYearId,
-                    RelateRowID = bankAccount.RowID,
-                    Branch_ID = bankAccount.Branch_ID,
-                    FDate = bankAccount.FDate,
-                    MDate = bankAccount.MDate,
-                    RowDesc = "مانده حساب اول دوره حساب بانکی",
-                    DocD = docDs
-                });
-            }
+            // The account is saved before the document is built, because the document takes
+            // bankAccount.RowID. The document is only built when this Save returns true and the
+            // remainder type is not 1.
+            if (_unitOfWork.Save())//ثبت حسابداری حساب بانکی
+                InsertOpeningDocument(bankAccount, financialYearId);
 
 
             // If this Save succeeds, the transaction is committed and Success is returned;
@@ -131,57 +96,9 @@
 
             bankAccount.UpdateServerDateTime = _unitOfWork.BankAccountRepository.GetServerDateTime();//تاریخ سرور
             bankAccount.UniqueIdentifierValue = Guid.NewGuid();
-            // The header's lines are deleted before the header itself.
-            DocH docHDelete = _unitOfWork.DocHRepository.GetDocHByRelateRowID(bankAccount.RowID, 16);
-            if (docHDelete != null)
-            {
-                _unitOfWork.DocDRepository.DeleteRange(docHDelete.DocD);
-                _unitOfWork.DocHRepository.Delete(docHDelete);
-            }
-
-            // These are the same two mirrored lines and type 16 header as in InsertBankAccount, so
-            // a change to one copy must also be made to the other for both paths to produce the
-            // same document.
-            if (bankAccount.Fix_PersonRemainderType_ID != 1)//ثبت حسابداری حساب بانکی
-            {
-                List<DocD> docDs = new List<DocD>();
-
-                docDs.Add(new DocD
-                {
-                    Fix_Acc1_ID = 5,
-                    Fix_Acc2Type_ID = 2,
-                    Branch_ID = bankAccount.Branch_ID,
-                    BesPrice = bankAccount.Fix_PersonRemainderType_ID == 2 ? 0 : bankAccount.RemainderTot.Value,
-                    BedPrice = bankAccount.Fix_PersonRemainderType_ID == 2 ? bankAccount.RemainderTot.Value : 0,
-                    RowDesc = "مانده حساب اول دوره حساب بانکی",
-                    Acc2RowID = bankAccount.RowID,
-                });
-
-
-                docDs.Add(new DocD
-                {
-                    Fix_Acc1_ID = 9,
-                    Fix_Acc2Type_ID = 0,
-                    Branch_ID = bankAccount.Branch_ID,
-                    BesPrice = bankAccount.Fix_PersonRemainderType_ID == 2 ? bankAccount.RemainderTot.Value : 0,
-                    BedPrice = bankAccount.Fix_PersonRemainderType_ID == 2 ? 0 : bankAccount.RemainderTot.Value,
-                    RowDesc = "مانده حساب اول دوره حساب بانکی",
-
-                });
-
-
-                _unitOfWork.DocHRepository.Insert(new DocH
-                {
-                    Fix_DocHType_ID = 16,
-                    FinancialYear_ID = financialYearId,
-                    RelateRowID = bankAccount.RowID,
-                    Branch_ID = bankAccount.Branch_ID,
-                    FDate = bankAccount.FDate,
-                    MDate = bankAccount.MDate,
-                    RowDesc = "مانده حساب اول دوره حساب بانکی",
-                    DocD = docDs
-                });
-            }
+            // The removal runs for every remainder type, so switching to type 1 leaves no document.
+            DeleteOpeningDocument(bankAccount.RowID);
+            InsertOpeningDocument(bankAccount, financialYearId);//ثبت حسابداری حساب بانکی
 
 
             return _unitOfWork.Save() ? DBChangesEnum.Success : DBChangesEnum.Error;
@@ -196,18 +113,13 @@
         /// </summary>
         public DBChangesEnum DeleteBankAccount(long bankAccountId)
         {
-            var exist = _unitOfWork.DocDRepository.Exist(x => x.Fix_Acc1_ID == 5 && x.Fix_Acc2Type_ID == 2 &&
-            (x.DocH.Fix_DocHType_ID != 16) && x.Acc2RowID == bankAccountId);
+            var exist = _unitOfWork.DocDRepository.Exist(x => x.Fix_Acc1_ID == BankAccountAcc1 && x.Fix_Acc2Type_ID == BankAccountAcc2Type &&
+            (x.DocH.Fix_DocHType_ID != OpeningDocHType) && x.Acc2RowID == bankAccountId);
 
             if (exist) return DBChangesEnum.Error;
 
             _unitOfWork.BankAccountRepository.Delete(bankAccountId);
-            DocH docHDelete = _unitOfWork.DocHRepository.GetDocHByRelateRowID(bankAccountId, 16);
-            if (docHDelete != null)
-            {
-                _unitOfWork.DocDRepository.DeleteRange(docHDelete.DocD);
-                _unitOfWork.DocHRepository.Delete(docHDelete);
-            }
+            DeleteOpeningDocument(bankAccountId);
 
             return _unitOfWork.Save() ? DBChangesEnum.Success : DBChangesEnum.Error;
         }
@@ -314,6 +226,72 @@
             return Tuple.Create<string, decimal>(remainderValueStr, Math.Abs(remainder));
         }
 
+        /// <summary>
+        /// Queues the account's opening document, or nothing when the remainder type is 1. The
+        /// account must already have its RowID, and the caller has to call Save afterwards.
+        /// </summary>
+        private void InsertOpeningDocument(BankAccount bankAccount, short financialYearId)
+        {
+            if (bankAccount.Fix_PersonRemainderType_ID == RemainderTypeWithoutDocument)
+                return;
+
+            // With remainder type 2 the account's own line takes the whole RemainderTot as
+            // BedPrice, and with any other type as BesPrice. The counter line mirrors it, so both
+            // sides have the same total.
+            bool isBed = bankAccount.Fix_PersonRemainderType_ID == RemainderTypeBed;
+            var remainder = bankAccount.RemainderTot.Value;
+
+            List<DocD> docDs = new List<DocD>();
+
+            docDs.Add(new DocD
+            {
+                Fix_Acc1_ID = BankAccountAcc1,
+                Fix_Acc2Type_ID = BankAccountAcc2Type,
+                Branch_ID = bankAccount.Branch_ID,
+                BesPrice = isBed ? 0 : remainder,
+                BedPrice = isBed ? remainder : 0,
+                RowDesc = OpeningRowDesc,
+                Acc2RowID = bankAccount.RowID,
+            });
+
+            docDs.Add(new DocD
+            {
+                Fix_Acc1_ID = OpeningCounterAcc1,
+                Fix_Acc2Type_ID = OpeningCounterAcc2Type,
+                Branch_ID = bankAccount.Branch_ID,
+                BesPrice = isBed ? remainder : 0,
+                BedPrice = isBed ? 0 : remainder,
+                RowDesc = OpeningRowDesc,
+            });
+
+            // DeleteOpeningDocument finds the header by this type and RelateRowID.
+            _unitOfWork.DocHRepository.Insert(new DocH
+            {
+                Fix_DocHType_ID = OpeningDocHType,
+                FinancialYear_ID = financialYearId,
+                RelateRowID = bankAccount.RowID,
+                Branch_ID = bankAccount.Branch_ID,
+                FDate = bankAccount.FDate,
+                MDate = bankAccount.MDate,
+                RowDesc = OpeningRowDesc,
+                DocD = docDs
+            });
+        }
+
+        /// <summary>
+        /// Queues the removal of the account's opening document, if it has one. The header's lines
+        /// are deleted before the header itself, and the caller has to call Save afterwards.
+        /// </summary>
+        private void DeleteOpeningDocument(long bankAccountId)
+        {
+            DocH docHDelete = _unitOfWork.DocHRepository.GetDocHByRelateRowID(bankAccountId, OpeningDocHType);
+            if (docHDelete != null)
+            {
+                _unitOfWork.DocDRepository.DeleteRange(docHDelete.DocD);
+                _unitOfWork.DocHRepository.Delete(docHDelete);
+            }
+        }
+
     }
 
 
